The enova365 export tests check the status texts but not what a run leaves behind. Only the successful connection test checks that no enova365 session stays open. Export runs, including ones that end with exit code 1, are never checked. In the rejection test, a failed position could still be linked in IMPEKSP, or its order could still carry an enova365 id, without any check failing. The order rejected for its warehouse is not looked up in enova365 at all. The update test also cannot tell an update that reuses the existing links from one that adds a second link or duplicates the record.

The tests run the export program through one runner, `EWEnova`. `Eksport` wraps it for the configuration of a zlecenie, and the version test calls it directly with `-test`. Whether the program logs out of enova365 is checked in exactly one place: after the first `-test` run, the version test asserts that `Sesje` has no row with `Koniec IS NULL`. Every other run is unchecked. That includes the real exports, the failing run in the rejection test that ends with exit code 1, and the run against the patched DLL that must stop before logging in. A program that forgets to log out on the error path would pass the whole class today, because nothing counts sessions after a failing run.

I want the session check to hold after every run, so the natural home is the runner. I turn `EWEnova` from an expression into a block. It keeps the result of `Program.Uruchom`, asserts that no session is open, and returns the result unchanged. The arguments and the `(ExitCode, Output)` tuple stay as they are. Every call site therefore behaves as before, except that a leaked session now fails the test. I update the doc comment on `EWEnova` to say that every run, whatever its exit code, must leave no open session.

The query itself moves into a small helper, `OtwarteSesje`, next to `Enova()`. It is the same `SELECT COUNT(*) FROM Sesje WHERE Koniec IS NULL` with default -1 that the version test already uses, run on a fresh connection from `Enova()`. The version test's explicit assertion now calls the helper. I keep it even though the runner repeats it, because its comment states the intent for `-test` specifically and I do not want to drop a check. The patched-DLL run now also gets the session assertion through the runner, which fits its comment that the mismatch must stop the run before any login attempt.

I considered comparing the session count before and after each run instead of asserting zero. That would tolerate a session leaked by some earlier run, which is weaker than the existing check. The existing check already expects zero as the steady state, so I keep zero.

The second gap is on the MilaFen side of the rejection test. That test has six positions: the kontrahent that already exists in enova365, the good with the unknown unit, the good with the unknown CN code, the order for the missing warehouse, the order with the unknown employee, and the invoice that does not exist in the FK system. The test pins all six status texts, the header "4 Wyeksportowano 0/6" and the single message for operator 1. Nothing checks that a rejected position stays unlinked. The successful export test shows what a link looks like: an IMPEKSP row with `IDSYSTEMOUT = 11`, `IDTABELI`, `IDLICZ` and the enova365 id in `IDOUT`. For an order there is also `EXXID` and `NUMEREXX` in ZAMHEAD. A program could write such a link and then record the failure status, and the test would not notice.

For the links I add a helper `Powiazania(db, tabela, id)` after `Naglowek`. It counts IMPEKSP rows for system 11, the given table number and the given MilaFen id. In the rejection test I loop over the same six (table, id) pairs that the zlecenie is built from and assert zero links for each.

Orders are probably linked through ZAMHEAD rather than IMPEKSP, judging by the successful test, which reads `EXXID || ' ' || NUMEREXX` from ZAMHEAD. So I also assert that neither `zMagazyn` nor `zPracownik` has a non-null `EXXID`. The zero-link assertion for table 52 holds whichever of the two places the program uses for a successful order. A failed order should have no link in either.

On the enova365 side, the test already checks that neither rejected good exists in `Towary` and that no `DokHandlowe` has `NumerObcy` equal to `ZO/{zPracownik}/T`. The order rejected for warehouse ZEWN is not checked at all. Take an order whose id makes the number "ZO/9001/T". If the program created that document and only then hit the warehouse problem, the present lines would still pass, because they look only for the other order's number. I widen the `DokHandlowe` count to `NumerObcy IN (?, ?)` with both numbers and expect zero. This is strictly stronger than the present check, since zero across both implies zero for `zPracownik`. I rewrite the comment above it so it speaks of both failed orders.

The third gap is in the update test. The first export creates the kontrahent and the product. The second run uses `KONTRAHENT_AKTUALIZUJ_DANE=1` and `TOWARY_AKTUALIZUJ_DANE=1`, and the test checks "zaktualizowano" with the original `idk` and `idp`, the new name and the reduced component list. Suppose the update path inserted a second IMPEKSP row for the same kontrahent. It might point at the same `idk`, or at a freshly created duplicate, while the status still named `idk`. The present checks would pass in both cases. With the new checks, `Powiazania(db, 25, k)` would return 2 where 1 is expected, and a duplicate kontrahent would show up as a count of 2 in enova365.

So after the existing update assertions I require exactly one link each for `k` in table 25 and `p` in table 42. I also require that `Kontrahenci` and `Towary` each hold exactly one record with the test's code. The codes carry the generator suffix, so an earlier run cannot have left a record with the same code. That makes a count of one a sound expectation and not a fragile one.

There are a few edge cases. The runner now asserts before the caller sees the exit code. If the program crashes and also leaves a session open, the failure reports the session and not the exit code. I accept that, because both are failures and the open session is the more lasting damage to the shared enova365 base. `OtwarteSesje` opens its own connection through `Enova()`, which already asserts that `Connect` succeeds, so a broken ODBC setup still fails loudly.

The six pairs in the loop are built from values the zlecenie call already accepts as positions: `istniejacy`, `opak`, `bezCN`, `zMagazyn`, `zPracownik` and `f`. The tuple array therefore has the same element types that `Zlecenie` takes, and `Powiazania` can take them as they are. The helper passes the id through `db.P` the same way the existing IMPEKSP query does.

I leave the successful export test as it is. Its ordered IMPEKSP comparison already pins every link it creates, and the runner now covers its session. The invoice test also stays as it is, apart from the same runner check.

@@ -13,10 +13,16 @@
 {
     /// <summary>
     /// Every run targets the local MilaFen database. Extra arguments are appended after the fixed
-    /// connection ones.
-    /// </summary>
-    static (int ExitCode, string Output) EWEnova(params string[] args) =>
-        Program.Uruchom("src/EWEnova", "EWEnova", ["-dbhost=127.0.0.1", "-dbpath=milafen", .. args]);
+    /// connection ones. After every run, whatever its exit code, no enova365 session may remain
+    /// open.
+    /// </summary>
+    static (int ExitCode, string Output) EWEnova(params string[] args)
+    {
+        var wynik = Program.Uruchom("src/EWEnova", "EWEnova", ["-dbhost=127.0.0.1", "-dbpath=milafen", .. args]);
+        // A rejected or failed run must log out of enova365 just like a successful one.
+        Assert.Equal(0, OtwarteSesje());
+        return wynik;
+    }
 
     /// <summary>
     /// Runs the program for the configuration of zlecenie h, so every pending zlecenie of that
@@ -24,6 +30,12 @@
     /// </summary>
     static (int ExitCode, string Output) Eksport(MilaFenDb db, int eksphead) =>
         EWEnova($"-ekspkonf_id={db.GetScalar("SELECT IDEKSPKONF FROM EKSPHEAD WHERE ID = @H", 0, db.P("H", eksphead))}");
+
+    /// <summary>
+    /// Number of enova365 sessions that were opened and not closed again.
+    /// </summary>
+    static int OtwarteSesje() =>
+        Enova().GetScalar("SELECT COUNT(*) FROM Sesje WHERE Koniec IS NULL", -1);
 
     static OdbcDB Enova()
     {
@@ -52,6 +64,13 @@
     static string Naglowek(MilaFenDb db, int eksphead) =>
         db.GetScalar("SELECT STATUS || ' ' || STATUSINFO FROM EKSPHEAD WHERE ID = @H", "", db.P("H", eksphead));
 
+    /// <summary>
+    /// Number of IMPEKSP links to enova365 (system 11) for record id of MilaFen table tabela.
+    /// </summary>
+    static int Powiazania(MilaFenDb db, int tabela, int id) =>
+        db.GetScalar("SELECT COUNT(*) FROM IMPEKSP WHERE IDSYSTEMOUT = 11 AND IDTABELI = @T AND IDLICZ = @ID", -1,
+            db.P("T", tabela), db.P("ID", id));
+
     [Fact]
     public void Wersja_ZgodnaZEnovaLogujeNiezgodnaOdrzucona()
     {
@@ -61,7 +80,7 @@
         Assert.Contains("Zalogowano", wynik);
         Assert.Contains("Test połączenia z enova365 (baza ENOVA, operator Administrator): OK", wynik);
         // The -test run must log out again and leave no open session.
-        Assert.Equal(0, Enova().GetScalar("SELECT COUNT(*) FROM Sesje WHERE Koniec IS NULL", -1));
+        Assert.Equal(0, OtwarteSesje());
 
         // Soneta.Start.dll innego wydania enova365
         var katalog = Directory.CreateTempSubdirectory().FullName;
@@ -193,10 +212,16 @@
         Assert.Equal("4 Wyeksportowano 0/6", Naglowek(db, h));
         // Six failed positions add exactly one message for operator 1.
         Assert.Equal(wiadomosci + 1, db.GetScalar("SELECT COUNT(*) FROM WIADOMOSCI WHERE IDADRESATA = 1", 0));
+        // No rejected position may be linked to an enova365 record in MilaFen.
+        foreach (var (tabela, id) in new[] { (25, istniejacy), (42, opak), (42, bezCN), (52, zMagazyn), (52, zPracownik), (4, f) })
+            Assert.Equal(0, Powiazania(db, tabela, id));
+        Assert.Equal(0, db.GetScalar("SELECT COUNT(*) FROM ZAMHEAD WHERE ID IN (@A, @B) AND EXXID IS NOT NULL", -1,
+            db.P("A", zMagazyn), db.P("B", zPracownik)));
         var e = Enova();
-        // Rejected goods and the failed order must leave nothing behind in enova365.
+        // Rejected goods and both failed orders must leave nothing behind in enova365.
         Assert.Equal(0, e.GetScalar("SELECT COUNT(*) FROM Towary WHERE Kod IN (?, ?)", -1, e.P("A", $"OPAK-{sufiks}"), e.P("B", $"BEZCN-{sufiks}")));
-        Assert.Equal(0, e.GetScalar("SELECT COUNT(*) FROM DokHandlowe WHERE NumerObcy = ?", -1, e.P("N", $"ZO/{zPracownik}/T")));
+        Assert.Equal(0, e.GetScalar("SELECT COUNT(*) FROM DokHandlowe WHERE NumerObcy IN (?, ?)", -1,
+            e.P("A", $"ZO/{zMagazyn}/T"), e.P("B", $"ZO/{zPracownik}/T")));
     }
 
     [Fact]
@@ -231,6 +256,12 @@
         Assert.Equal([$"2 zaktualizowano 'DOSTAWCA-{sufiks}', id w enova365: {idk}", $"2 zaktualizowano 'KOMPLET-{sufiks}', id w enova365: {idp}"], Statusy(db, h)[..2]);
         Assert.Equal("Nowa nazwa dostawcy", e.GetScalar("SELECT Nazwa FROM Kontrahenci WHERE ID = ?", "", e.P("ID", idk)));
         Assert.Equal($"CZESC-B{sufiks}", e.GetScalar("SELECT string_agg(Towar, '|') FROM Skladniki WHERE Produkt = ?", "", e.P("P", idp)));
+        // The update reuses the links of the first export: no second link in MilaFen and no
+        // duplicate record in enova365.
+        Assert.Equal(1, Powiazania(db, 25, k));
+        Assert.Equal(1, Powiazania(db, 42, p));
+        Assert.Equal(1, e.GetScalar("SELECT COUNT(*) FROM Kontrahenci WHERE Kod = ?", -1, e.P("K", $"DOSTAWCA-{sufiks}")));
+        Assert.Equal(1, e.GetScalar("SELECT COUNT(*) FROM Towary WHERE Kod = ?", -1, e.P("K", $"KOMPLET-{sufiks}")));
         Assert.Equal($"ZD Bufor DOSTAWCA-{sufiks} 40.00", e.GetScalar(@"SELECT Definicja || ' ' || Stan || ' ' || Kontrahent || ' ' || (SELECT SUM(Cena) FROM PozycjeDokHan WHERE Dokument = ID)
             FROM DokHandlowe WHERE NumerObcy = ?", "", e.P("N", $"ZO/{z}/T")));
     }
